ExtractDouble cuts a number written in scientific notation off at its mantissa, so "1.25E-05" comes back as "1.25". That is a valid number of the wrong magnitude, and nothing signals the loss. Callers should be able to ask for the exponent to be included in the extracted text. Existing calls must keep returning exactly what they return today, including for text with units attached.

ExtractDouble looks for an optional minus sign, some digits and an optional fraction, and returns the first such match. Nothing in that pattern knows about an exponent, so matching stops at the letter. For "1.25E-05" the result is "1.25", and for "2e3" it is "2". Both parse cleanly as doubles, which is what makes this awkward: the caller gets a plausible number that is wrong by orders of magnitude, instead of an empty string it could notice. The pie chart code passes category values through this method straight into double.TryParse, so a small fraction stored in scientific form would probably be drawn as a large slice.

The simplest fix would be to extend the pattern for everybody, but that changes results for current callers, and in free text an "e" followed by digits is not always an exponent. I therefore make it a choice of the caller. The one-argument method stays with its present signature and passes false to a two-argument form that does the work. I prefer that to an optional parameter on the existing method, because the callers appear to live in separate projects, and keeping the old signature means they need no rebuild to go on working.

The number pattern itself does not change. It moves to a constant, and the exponent becomes a second fragment that is appended only on request: the letter e in either case, an optional plus or minus sign, and at least one digit, with the whole group optional. Requiring a digit matters for units. "4em" gives "4" with or without the option, since the "e" is followed by a letter and the group simply matches nothing. I do not demand a word boundary after the exponent, because the method already accepts a number with a unit glued to it: "x=-3.5cm" gives "-3.5" in both modes, and "-3.5e2cm" gives "-3.5" today and "-3.5e2" with the option on.

The other rules apply to both forms. Null, empty or whitespace-only input throws the same ArgumentException with the same text, text without a number yields an empty string, and only the first number is returned. A number without a leading digit, such as ".5", still gives "5"; that is a separate matter and I leave it alone. The returned text keeps the exponent as written, and double.TryParse accepts it under its default number styles, so a caller that opts in needs no extra conversion step.

Tests should pin "1.25E-05" and "2e3" in both modes, a signed exponent such as "6e+4", and the "4em" and "-3.5e2cm" cases. They should also check that the one-argument call agrees with passing false, and that blank input throws from both. The pie chart can opt in later; I leave its call as it is here.

@@ -10,6 +10,13 @@
     public static class RegexUtils
     {
         public const string MAILTO = "mailto:";
+
+        // Matches a number even if it's surrounded by other text.
+        private const string NUMBER_PATTERN = @"-?\d+(\.\d+)?";
+
+        // Optional exponent directly after a number, for example the "E-05" in "1.25E-05". At
+        // least one digit is required, so the "em" in "4em" is not taken for an exponent.
+        private const string EXPONENT_PATTERN = @"([eE][+-]?\d+)?";
 
         private static void ConvertUnicodeDomainNames(string strIn)
         {
@@ -104,7 +111,20 @@
             return match.Groups[1].Value + domainName;
         }
 
+        /// <summary>
+        /// Extract the first number in the text. An exponent is not included, so "1.25E-05" gives "1.25".
+        /// </summary>
         public static string ExtractDouble(string value)
+        {
+            return ExtractDouble(value, false);
+        }
+
+        /// <summary>
+        /// Extract the first number in the text, optionally together with its exponent
+        /// </summary>
+        /// <param name="value">Text that contains the number</param>
+        /// <param name="allowExponent">True to include an exponent, so "1.25E-05" is returned whole</param>
+        public static string ExtractDouble(string value, bool allowExponent)
         {
             // Whitespace-only input throws, just like null or empty input.
             if (string.IsNullOrWhiteSpace(value))
@@ -112,7 +132,12 @@
                 throw new ArgumentException("Value and pattern cannot be null or empty.");
             }
 
-            string pattern = @"-?\d+(\.\d+)?"; //Matches number even if it's surrounded by other text
+            string pattern = NUMBER_PATTERN;
+            if (allowExponent)
+            {
+                pattern += EXPONENT_PATTERN;
+            }
+
             // Returns only the first number found, for example "-3.5" from "x=-3.5cm". Returns an
             // empty string when there is no number.
             return Regex.Match(value, pattern).Value;
